The invoice mapping can only be used whole: registering TAB_Notas in a context also pulls in every dependent collection that points back to it, with all their entity types. A small context that only reads or totals invoice headers should be able to map the table and its columns without those collections. Contexts that register the mapping as they do today must get the same model.

Today TAB_NotasMap has a single constructor with no argument, and it does two jobs in a row. It sets the table, the key and the column types, then goes straight on to the relationships: TAB_ClientesPontosFidelidade, TAB_ContratosDetalhesFaturamentoVenda and TAB_ContratosGraosCPRBaixas are each mapped with HasMany, a CodNotas foreign key and cascading turned off, and more follow. Each HasMany brings the dependent's entity type into the model, so a context that only wants the invoice header has to carry loyalty points, contracts and the rest as well. Nothing in the constructor lets a caller stop after the columns.

I want a choice at construction time, made by a bool that says whether the dependents are mapped. Simply skipping the HasMany calls is not enough: Entity Framework discovers collection navigations by convention, so the dependent types would come back in, this time without the explicit foreign keys and cascade setting. The short form therefore has to call Ignore on each collection and then return before the relationships. A second map class would avoid the branch, but it would repeat the table, key and money settings, and the two copies could drift apart. Keeping both forms in one class means ValorPISRetencao and the columns before it are configured once.

The parameterless constructor has to stay public, because existing registrations probably use it directly or through an assembly scan, which needs it. It passes true. So new TAB_NotasMap() gives a model where TAB_ClientesPontosFidelidade is an optional association through CodNotas without cascade, before and after. new TAB_NotasMap(false) does not compile today; with the change it yields the same table, key and column settings, and the twenty-one collections are left out of TAB_Notas.

There are limits worth writing down beside the code. Ignoring a collection only closes the path from TAB_Notas. If the same context registers a dependent's own map or reaches that type another way, its TAB_Notas reference may be mapped by convention, with a foreign key column other than CodNotas. The short form is meant for contexts that leave the dependents out. Reference navigations on TAB_Notas itself, if there are any, are untouched and can still bring in their own types; that has to be checked when such a context is built. Entity Framework also normally caches the model per context type, so one context class should not switch between the two forms.

A test should build a model with each form. With the default one, the association to TAB_ClientesPontosFidelidade must exist, use CodNotas and not cascade. With false, TAB_Notas must expose none of the ignored collections, while its table name, its Cod key and the money type of ValorPISRetencao match the default. The ignore list must also cover every collection mapped below it, so a check comparing the navigations of both models is useful: a collection added later and forgotten in the short form would slip back in by convention.

@@ -12,7 +12,15 @@
 { 
 	internal class TAB_NotasMap : EntityTypeConfiguration<TAB_Notas>
 	{
-		public TAB_NotasMap()
+		// Full mapping, dependents included. Kept parameterless so that it can also be
+		// registered by scanning the assembly.
+		public TAB_NotasMap() : this(true)
+		{
+		}
+
+		// With mapearDependentes false only the table, key and columns are mapped. Meant for
+		// contexts that do not register the dependent entities at all.
+		public TAB_NotasMap(bool mapearDependentes)
 		{
 			this.ToTable("TAB_Notas"); 
 			this.HasKey(s => s.Cod);			
@@ -45,6 +53,34 @@
 			this.Property(e => e.BaseCalculoPISRetencao).HasPrecision(15, 2).HasColumnType("money");
 			this.Property(e => e.ValorPISRetencao).HasPrecision(15, 2).HasColumnType("money");
 			
+			// Leaving the collections unconfigured would not be enough: convention would find them
+			// and bring the dependent types back. Keep this list in step with the one below.
+			if (!mapearDependentes)
+			{
+				this.Ignore(e => e.TAB_ClientesPontosFidelidade);
+				this.Ignore(e => e.TAB_ContratosDetalhesFaturamentoVenda);
+				this.Ignore(e => e.TAB_ContratosGraosCPRBaixas);
+				this.Ignore(e => e.TAB_ICMGuiasDocumentos);
+				this.Ignore(e => e.TAB_Kardex);
+				this.Ignore(e => e.TAB_NotasArquivos);
+				this.Ignore(e => e.TAB_NotasAssinaturas);
+				this.Ignore(e => e.TAB_NotasCentrosCusto);
+				this.Ignore(e => e.TAB_NotasFormasPagamento);
+				this.Ignore(e => e.TAB_NotasItens);
+				this.Ignore(e => e.TAB_NotasItensRateioFreteCTe_CTE);
+				this.Ignore(e => e.TAB_NotasItensRateioFreteCTe_Referenciada);
+				this.Ignore(e => e.TAB_NotasItensRessarcimentoICMSST);
+				this.Ignore(e => e.TAB_NotasImpostosProvenienteDocumentoFiscal);
+				this.Ignore(e => e.TAB_NotasReferenciadas);
+				this.Ignore(e => e.TAB_NotasReferenciadasOrigem);
+				this.Ignore(e => e.TAB_ProdutosValorComercialMovimentacao);
+				this.Ignore(e => e.TAB_ProdutosVendaCompraFutura);
+				this.Ignore(e => e.TAB_FinanceiroTitulos);
+				this.Ignore(e => e.TAB_SIGEPObjetos);
+				this.Ignore(e => e.agrotoxico_TAB_NotasIntegracoes);
+				return;
+			}
+
 			// Relacionamentos
 			this.HasMany(e => e.TAB_ClientesPontosFidelidade).WithOptional(e => e.TAB_Notas).HasForeignKey(e => e.CodNotas).WillCascadeOnDelete(false);
 			this.HasMany(e => e.TAB_ContratosDetalhesFaturamentoVenda).WithOptional(e => e.TAB_Notas).HasForeignKey(e => e.CodNotas).WillCascadeOnDelete(false);
